Paste and mark/unmark in the two-page view ask the scan service for more than they need. Pasting after the last page of a document reads the same page's information twice. Marking reads both displayed pages before it looks at the selection, then never uses those answers. It also reports a completed edit even when every selected page already had the requested state.

Please cut these calls so both commands respond faster. Paste targets and resulting marks must stay the same. A mark job that finds nothing to change should no longer report an edit, and unselected pages should not be read.

Both commands spend their time in calls on ScanChannel. I take these to be round trips to a separate scan service, so the number of calls is probably what the user feels, far more than any arithmetic around them. The useful question for each command is therefore which answers it really needs, and which it asks for twice or throws away.

In Paste, the code decides whether the selected page closes its separator group. With the right page selected and a successor available, it fetches the page info of m_iNextPageIndexInScanJob and of the successor and compares their SeparatorIndex values. When they differ it fetches the first page a second time, only to pass the SeparatorIndex it has just compared to PasteToSeparator. The left branch does the same with the current page. The repeated read falls on the boundary case, which is an ordinary place to paste.

Take a display total of 5, the right page at display index 2 and scan-job index 12, and a successor at 13, with separator indices 3 and 4. Today the calls are GetPageInfo(12), GetPageInfo(13) and GetPageInfo(12) again, followed by PasteToSeparator(3). With the page info kept, the calls are GetPageInfo(12) and GetPageInfo(13), followed by the same PasteToSeparator(3). If both pages carry separator 3, there are two reads before and after, and no separator paste happens.

The smallest fix would be a local variable inside each branch. The condition is one short-circuited expression, though, so holding the value means splitting it up, and I would have to do that twice in blocks that differ only in which pair of indices they use. I prefer to put the decision in one private method that takes the display index, the scan-job index and the successor, and returns the page info of the closing page or null. Returning PageInfo rather than a bare separator number also means the caller needs no sentinel value.

The bounds have to come out exactly as they are now. A display index below the total minus one with a negative successor leads to no separator paste and no page read. An index equal to the total minus one always goes to the separator and costs one read, whatever the successor is. An index beyond that matches neither condition today, so it must return null before any call. The new method rules out the first and last of those cases before anything else and asks the service only once one of the remaining outcomes is possible.

There is one trap in using null as the answer. If GetPageInfo itself ever returned null for the last page, today's code would throw on SeparatorIndex, while a careless version would return that null and let the paste carry on towards a page. I read SeparatorIndex into a local straight after the fetch, so that case still throws instead of silently changing the target. I do not expect the service to return null there, but keeping the behaviour costs nothing.

Worker_MarkWork has a plainer waste. It reads the page info of the current page into nMarkLeft and, when m_iNextPageIndexInScanJob is not negative, that of the next page into nMarkRight. The loop then takes its indices from GetSelectedItemPageIndexLst and fetches the state of each of them again. Neither nMarkLeft nor nMarkRight takes part in the decision, which rests on nMarkVal alone. Both opening reads can go, along with the empty list that the out parameter replaces at once.

Suppose the current page is 4, the next page is 5, only page 4 is selected, its state is 0 and the command is mark. At present the worker calls GetPageInfo(4), GetPageInfo(5), GetPageInfo(4) and Mark(4, USER), and the completion delegate then calls DoneEdit, which makes five calls. Afterwards it is GetPageInfo(4), Mark(4, USER) and DoneEdit, which makes three. With both pages selected the page reads fall from four to two.

The completion delegate calls DoneEdit after every job, even one that changed no state. If page 4 in that example is already marked, the loop skips Mark, yet DoneEdit still goes out to announce work that did not happen. DoneEdit probably makes the service finalise or save the job, so it may well be the dearest call in the sequence. I want it sent only when the loop has reached a page that needs changing.

To carry that fact from the worker to the delegate I use the Result of the worker's own event arguments. A field on the view model would also work, but the worker and handler fields are already shared state, and another flag would need resetting before each job. Result belongs to one run and starts out null. The delegate for mark therefore has to declare its two parameters, which fits the RunWorkerCompleted event it is attached to.

The order of the assignment matters. I set e.Result to true just before Mark or Unmark, not after it. If the call faults, the service may or may not have applied the change, and an earlier page in the same selection may already have been changed. Flagging the attempt keeps DoneEdit in all of those cases, as today. If a GetPageInfo call fails before any attempt, nothing has been altered and there is nothing to report.

RunWorkerCompletedEventArgs.Result throws when the worker ended with an error. Worker_MarkWork catches general exceptions, but a handler inside it could conceivably throw as well. So the delegate looks at Error first and, if one is present, sends DoneEdit without touching Result. That keeps the cautious behaviour for an outcome nobody can vouch for, and ResetButtonStatus is still reached in the ordinary run.

Two differences can be noticed, and I accept both. A mark or unmark on pages already in the requested state no longer triggers DoneEdit. A failure to read a displayed but unselected page no longer stops the marking of the selected one, because that page is not read at all. What still has to be checked is that the service does not rely on DoneEdit as a plain end-of-command signal for mark. Its name and its use after real changes suggest that it does not. The toolbar commands that call Paste(), Mark(true) and Mark(false) keep the same signatures.

A test with a recording fake channel should pin the call sequences rather than any timing. For paste it should cover a group boundary, a successor in the same group, the last displayed page and a negative successor, each for the left and the right side, checking the separator passed on and at most one read per page. For mark it should cover one page that needs changing, one already in the requested state, a mixed selection of two, and a fault on the second page after the first succeeded. DoneEdit is expected in all of these except the already-in-state case.

@@ -59,42 +59,26 @@
 
                 ScanChannel.GetGroupCount();
 
+                // Set when the selected page closes its separator group. The paste then targets
+                // that separator rather than a page.
+                PageInfo closingPage = null;
                 if (isCheckedRight == true)
                 {
                     // Scan-job index of the page following the right-hand page. A negative value
                     // means there is no successor.
                     iTempNextIndexInScanJob = WorkSpaceInstance.Instance.GetNextIndexInScanJob(m_iNextPageIndexInScanJob);
-                    // Example: with 5 displayed pages and the right page at display index 3, 3 < 4
-                    // holds. If the next page carries a different SeparatorIndex, the right page
-                    // closes its document, so the paste targets that separator rather than a page.
-                    if (m_iNextPageIndex < GlobalVariablesModel.m_iDisplaySharpTotalCount - 1 && iTempNextIndexInScanJob >= 0 &&
-                        ScanChannel.GetPageInfo(m_iNextPageIndexInScanJob).SeparatorIndex != ScanChannel.GetPageInfo(iTempNextIndexInScanJob).SeparatorIndex)
-                    {
-                        PasteToSeparator(ScanChannel.GetPageInfo(m_iNextPageIndexInScanJob).SeparatorIndex);
-                        return;
-                    }
-                    else if (m_iNextPageIndex == GlobalVariablesModel.m_iDisplaySharpTotalCount - 1)
-                    {
-                        PasteToSeparator(ScanChannel.GetPageInfo(m_iNextPageIndexInScanJob).SeparatorIndex);
-                        return;
-                    }
+                    closingPage = GetGroupClosingPage(m_iNextPageIndex, m_iNextPageIndexInScanJob, iTempNextIndexInScanJob);
                 }
                 else if (isCheckedLeft == true)
                 {
                     iTempNextIndexInScanJob = WorkSpaceInstance.Instance.GetNextIndexInScanJob(m_iCurrentPageIndexInScanJob);
-                    // The left-hand branch checks the current page against its successor, and its
-                    // fallback tests m_iCurrentPageIndex for the end-of-document case.
-                    if (m_iCurrentPageIndex < GlobalVariablesModel.m_iDisplaySharpTotalCount - 1 && iTempNextIndexInScanJob >= 0 &&
-                        ScanChannel.GetPageInfo(m_iCurrentPageIndexInScanJob).SeparatorIndex != ScanChannel.GetPageInfo(iTempNextIndexInScanJob).SeparatorIndex)
-                    {
-                        PasteToSeparator(ScanChannel.GetPageInfo(m_iCurrentPageIndexInScanJob).SeparatorIndex);
-                        return;
-                    }
-                    else if (m_iCurrentPageIndex == GlobalVariablesModel.m_iDisplaySharpTotalCount - 1)
-                    {
-                        PasteToSeparator(ScanChannel.GetPageInfo(m_iCurrentPageIndexInScanJob).SeparatorIndex);
-                        return;
-                    }
+                    closingPage = GetGroupClosingPage(m_iCurrentPageIndex, m_iCurrentPageIndexInScanJob, iTempNextIndexInScanJob);
+                }
+
+                if (closingPage != null)
+                {
+                    PasteToSeparator(closingPage.SeparatorIndex);
+                    return;
                 }
 
                 // Reached only when no separator paste happened. With a successor the current
@@ -230,6 +214,36 @@
         }
 
         /// <summary>
+        /// Returns the page information of the given page when it is the last displayed page or
+        /// the last page of its separator group, and null otherwise. Each page is read from the
+        /// service at most once.
+        /// </summary>
+        /// <param name="iPageIndex">Display index of the page</param>
+        /// <param name="iPageIndexInScanJob">Scan-job index of the page</param>
+        /// <param name="iNextIndexInScanJob">Scan-job index of its successor, negative if none</param>
+        private PageInfo GetGroupClosingPage(int iPageIndex, int iPageIndexInScanJob, int iNextIndexInScanJob)
+        {
+            int iLastPageIndex = GlobalVariablesModel.m_iDisplaySharpTotalCount - 1;
+
+            // These cases never lead to a separator paste, so the service is not asked.
+            if (iPageIndex > iLastPageIndex || (iPageIndex < iLastPageIndex && iNextIndexInScanJob < 0))
+            {
+                return null;
+            }
+
+            PageInfo pageInfo = ScanChannel.GetPageInfo(iPageIndexInScanJob);
+            var separatorIndex = pageInfo.SeparatorIndex;
+
+            // The successor is read only when the page is not the last displayed one.
+            if (iPageIndex == iLastPageIndex ||
+                separatorIndex != ScanChannel.GetPageInfo(iNextIndexInScanJob).SeparatorIndex)
+            {
+                return pageInfo;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// スキャンハンドラ処理(ページ入替と別ページコピー)
         /// </summary>
         /// <param name="sender">イベント発生元</param>
@@ -393,8 +407,8 @@
         private void Mark(bool? bMark)
         {
             // Marks or unmarks the selected pages on a background thread. The flag is passed as
-            // the worker argument, and the completion delegate reports DoneEdit and unlocks the
-            // buttons.
+            // the worker argument. The completion delegate reports DoneEdit if a page needed
+            // changing, and unlocks the buttons.
             LoggerPSC.Default.Debug("ScanTwoPageViewModel.cs " + System.Reflection.MethodBase.GetCurrentMethod() + ":Start");
             try
             {
@@ -417,7 +431,7 @@
                 doHandler = new System.ComponentModel.DoWorkEventHandler(Worker_MarkWork);
                 Worker.DoWork += doHandler;
                 Worker.WorkerSupportsCancellation = false;
-                compHandler = delegate
+                compHandler = delegate (object s, RunWorkerCompletedEventArgs args)
                 {
                     if (Worker != null)
                     {
@@ -426,9 +440,12 @@
                         Worker.ProgressChanged -= chgHandler;
                     }
 
-                    // DoneEdit is sent after every mark job, including one in which no page's
-                    // state changed.
-                    ScanChannel.DoneEdit();
+                    // DoneEdit is sent only when the worker tried to change a page. Result must
+                    // not be read after an error, so a failed worker counts as a change.
+                    if (args.Error != null || (args.Result as bool? == true))
+                    {
+                        ScanChannel.DoneEdit();
+                    }
                     ResetButtonStatus();
                 };
                 Worker.RunWorkerCompleted += compHandler;
@@ -486,26 +503,13 @@
             LoggerPSC.Default.Debug("ScanTwoPageViewModel.cs " + System.Reflection.MethodBase.GetCurrentMethod() + ":Start");
             try
             {
-                List<int> arrSelectedIdx = new List<int>();
-
-                PageInfo info = ScanChannel.GetPageInfo(m_iCurrentPageIndexInScanJob);
-                var nMarkLeft = info.MarkState;
-
-                int nMarkRight = 0;
-                // A negative next index means there is no right-hand page, so its mark state is
-                // not read.
-                if (m_iNextPageIndexInScanJob >= 0)
-                {
-                    info = ScanChannel.GetPageInfo(m_iNextPageIndexInScanJob);
-                    nMarkRight = info.MarkState;
-                }
-
-                // The list created above is replaced by the out parameter.
+                // Only the selected pages are read from the service, once each.
+                List<int> arrSelectedIdx;
                 GetSelectedItemPageIndexLst(out arrSelectedIdx);
 
                 foreach (int idx in arrSelectedIdx)
                 {
-                    info = ScanChannel.GetPageInfo(idx);
+                    PageInfo info = ScanChannel.GetPageInfo(idx);
                     int nMarkVal = info.MarkState;
 
                     // as bool? yields null for a null argument, so both null and false take the
@@ -517,6 +521,9 @@
                         // states 0 and 1 and a true argument lead to a single call, Mark(2, USER).
                         if (nMarkVal == 0)
                         {
+                            // Result tells the completion delegate to send DoneEdit. It is set
+                            // before the call so that a fault part-way is still reported.
+                            e.Result = true;
                             ScanChannel.Mark(idx, PageInfo.MARK_STATE.USER);
                         }
                     }
@@ -524,6 +531,7 @@
                     {
                         if (nMarkVal != 0)
                         {
+                            e.Result = true;
                             ScanChannel.Unmark(idx);
                         }
                     }
